Several playback tests only check where a script ends up after a fixed number of frames. The in-between stage their comments describe is never checked: the wait that a Z press should land in, the page that waits before a [show], the old script sitting on its page when it is replaced. If the timing or flow changes, these tests can still pass without testing what they claim. They should confirm each stage the comments name. Merged conditions should also be split, so a failure says which one went wrong.

The playback tests all follow one pattern. They load a script, run some frames, press Z, run more frames, and assert on the final label, the recorded shows and the end flag. The comments above them describe a particular sequence, but most of the sequence goes unchecked. So a test can pass when the sequence it describes never happened, as long as the final state happens to match.

The clearest case is the test about a submit during an in-message wait. The script is "[delay speed=60]\n[inmessagewait tag=w time=3]\nAb|w|cd\n[show name=A]\nNext page\n". The comment says the first Z lands during the |w| pause, shows the page whole, and the second Z turns it. The only assertion, though, is that the label starts with "Next" at the end. Suppose the pause does nothing and the page is already "Abcd" after ten frames. Then the first Z turns the page and the second Z completes "Next page" at once. Ten frames later the label reads "Next page" and StartsWith("Next") still passes. The test meant to catch a leftover wait would be green even if the wait never happened.

For that test I pin each step. After Frames(10) the label must be a prefix of "Ab", with length between 1 and 2, and the indicator must be hidden. The lower bound matches what the first playback test already accepts at speed 60 after ten frames, which is one to ten letters. The upper bound is where |w| stops the reveal. Right after the first press the label must read "Abcd". Five frames later it must still read "Abcd" with the indicator up and nothing recorded. Right after the second press, mShown must be exactly ["A"]. The first test already shows that the show callback has run by the time Press returns, so this follows the same pattern. In the scenario above, where the wait has no effect, the new check fails at once: the label after ten frames is "Abcd", and InRange(4, 1, 2) fails.

I read the label through a local taken once from NovelTestScene.Label, as the first two playback tests do. I also keep the final StartsWith("Next", ...) unchanged. That check still does the work the test is named for, which is making sure the next page starts within ten frames. The new asserts only make sure the setup it depends on really happened.

The replace test has the same weakness, plus a merged assertion. It ends with Assert.True(eventer.mIsEnded && old == null). When that fails, the message gives no hint whether the new script failed to end or the old engine survived. More importantly, the comment says the second load comes "while the first waits on its page". Nothing checks that Old page was whole and waiting after its twenty frames. If the old script were still revealing, say showing "Old p", the test would still pass, and it would no longer cover replacing a script that is parked on a submit wait.

So after the first Frames(20) I assert that the label is "Old page" and the indicator is up. After the second load and its twenty frames, I assert that the label is "New page" and mShown is empty, which shows the new script is on its own page and nothing from either script has run yet. At the end I split the merged condition into Assert.True(eventer.mIsEnded) and Assert.True(old == null). I keep the == null form rather than switching to Assert.Null. The old engine is a destroyed Unity object, which only compares equal to null through Unity's overloaded equality and is not a real null reference. I say this in the comment so nobody "tidies" it into a check that would fail.

The unknown-replace-tag test presses Z after forty frames and then checks that Bob was recorded. Suppose the unknown {who} made the message fail and playback skipped straight to [show]. Bob would already be in mShown before the press, and the test would pass the same way. The presenter test in this file already shows that an unregistered replace key stays in the text literally. So before the press I assert that the label reads "Hi {who}", the indicator is up and mShown is still empty. That proves the error is logged while the page itself still plays and waits.

The macro test checks that the body ran with Leo substituted into both the show and the text. It does not check that the body's page is the one the script is waiting on, rather than the script having run past it and ended. The body's page is the last page of the script. The first test shows that a final page waits for Z before the script ends, so after forty frames the indicator should be up and mIsEnded false. I add both checks with a short comment.

In the fork test, the child ends in its first frame, and the test checks that only the side window is put away. It does not check that the child's end leaves the main process alone. The label could still read "Main page" even if the main engine had been torn down along with the child. I capture the engine that LoadNovel returns and assert that it is still the main instance, using Assert.Same with NovelEngine.GetMainInstance as the first test does. I deliberately do not assert on eventer.mIsEnded here. Whether the example eventer's end callback also fires for a child process probably depends on how it filters by process id, and I would rather not rest the test on that.

The window-command test already asserts that IsNovelPlaying is true at frame two. The comment ties the end of the script to the eventer, but the end flag is only checked once everything is over. I add Assert.False(eventer.mIsEnded) next to the frame-two checks, so the flag has to agree with IsNovelPlaying while the script runs, and not only at the end. I do not assert that mShown is empty at frame two. Window commands may run their effect over a few frames, and I cannot be sure [show] has not yet run by then.

None of this loosens an existing check. Every original assertion stays with the same value, and the merged one is split into two stricter ones. The new assertions use only members the file already calls: the label text, the page indicator, mShown, mIsEnded, GetMainInstance, Assert.InRange and Assert.StartsWith with the prefix first, as the first test uses it. The frame counts stay as they are, so the timing each test was written against does not change. The new checks only read state at points the scripts already pass through. I update each comment whose description changes, so the comments name exactly what is now asserted.

@@ -236,16 +236,27 @@
         MakeGlobal();
         var view = NovelTestScene.BuildView();
         var eventer = new GameObject("Eventer").AddComponent<ExampleNovelEventer>();
-        // |w| pauses the reveal for the time set by [inmessagewait]. The first Z lands during that
-        // pause and shows the page whole, and the second turns it. The next page must start within
-        // ten frames, so the interrupted wait is not carried over to it.
+        var label = NovelTestScene.Label(view);
+        // |w| pauses the reveal for the time set by [inmessagewait]. After ten frames the reveal
+        // has stopped at or before |w|, a leading part of Ab with the indicator hidden, so the
+        // first Z really lands during that pause. It shows the page whole, Abcd with the indicator
+        // up, and the second Z turns it, running [show]. The next page must start within ten
+        // frames, so the interrupted wait is not carried over to it.
         eventer.LoadNovel(new TextAsset("[delay speed=60]\n[inmessagewait tag=w time=3]\nAb|w|cd\n[show name=A]\nNext page\n"), NovelTestScene.NewPresenter(view));
         Frames(10);
-        Press(Key.Z);
+        Assert.StartsWith(label.text, "Ab");
+        Assert.InRange(label.text.Length, 1, 2);
+        Assert.False(view.PageIndicator.gameObject.activeSelf);
+        Press(Key.Z);
+        Assert.Equal("Abcd", label.text);
         Frames(5);
-        Press(Key.Z);
+        Assert.Equal("Abcd", label.text);
+        Assert.True(view.PageIndicator.gameObject.activeSelf);
+        Assert.Empty(eventer.mShown);
+        Press(Key.Z);
+        Assert.Equal(new[] { "A" }, eventer.mShown);
         Frames(10);
-        Assert.StartsWith("Next", NovelTestScene.Label(view).text);
+        Assert.StartsWith("Next", label.text);
     }
 
     [Fact]
@@ -261,6 +272,8 @@
         Frames(2);
         Assert.True(global.IsNovelPlaying());
         Assert.False(view.Window.IsVisible());
+        // the end flag follows IsNovelPlaying: still down while the script runs
+        Assert.False(eventer.mIsEnded);
         Frames(30);
         Assert.True(view.Window.IsVisible());
         Assert.Equal(new[] { "Bob" }, eventer.mShown);
@@ -275,10 +288,13 @@
         MakeGlobal();
         var view = NovelTestScene.BuildView();
         var eventer = new GameObject("Eventer").AddComponent<ExampleNovelEventer>();
-        // {who} has no registered replacement; the error names the whole message in brackets, and
-        // playback still reaches the following [show].
+        // {who} has no registered replacement; the error names the whole message in brackets. The
+        // page still plays with {who} left literal and waits on Z before the following [show] runs.
         eventer.LoadNovel(new TextAsset("Hi {who}\n[show name=Bob]\n"), NovelTestScene.NewPresenter(view));
         Frames(40);
+        Assert.Equal("Hi {who}", NovelTestScene.Label(view).text);
+        Assert.True(view.PageIndicator.gameObject.activeSelf);
+        Assert.Empty(eventer.mShown);
         Press(Key.Z);
         Assert.Equal(new[] { "Bob" }, eventer.mShown);
         Assert.Contains(Host.logs, l => l.type == LogType.Error && l.message.Contains("[Hi {who}]"));
@@ -296,6 +312,9 @@
         Frames(40);
         Assert.Equal(new[] { "Leo" }, eventer.mShown);
         Assert.Equal("Hi Leo", NovelTestScene.Label(view).text);
+        // The body's page is the last one, so the script now waits on it rather than ending.
+        Assert.True(view.PageIndicator.gameObject.activeSelf);
+        Assert.False(eventer.mIsEnded);
         Assert.DoesNotContain(Host.logs, l => l.type != LogType.Log);
     }
 
@@ -310,12 +329,13 @@
         var eventer = new GameObject("Eventer").AddComponent<ExampleNovelEventer>();
         // The fork's storage is not registered, so the child process kid ends in its first frame.
         // Only its view 1, the side window, is deactivated, while the main window stays active and
-        // shows Main page.
-        eventer.LoadNovel(new TextAsset("[fork storage=nosuch processid=kid view=1]\nMain page\n"), presenter);
+        // shows Main page, and the main engine is still the playing instance.
+        var engine = eventer.LoadNovel(new TextAsset("[fork storage=nosuch processid=kid view=1]\nMain page\n"), presenter);
         Frames(40);
         Assert.True(view.gameObject.activeSelf);
         Assert.False(side.gameObject.activeSelf);
         Assert.Equal("Main page", NovelTestScene.Label(view).text);
+        Assert.Same(engine, NovelEngine.GetMainInstance());
         Assert.DoesNotContain(Host.logs, l => l.type == LogType.Exception);
     }
 
@@ -326,17 +346,26 @@
         var view = NovelTestScene.BuildView();
         var presenter = NovelTestScene.NewPresenter(view);
         var eventer = new GameObject("Eventer").AddComponent<ExampleNovelEventer>();
-        // Loading a second script while the first waits on its page replaces it: only New is
-        // recorded by show, and the first engine compares equal to null afterwards.
+        var label = NovelTestScene.Label(view);
+        // Loading a second script while the first waits on its page replaces it. Old page is whole
+        // with the indicator up before the second load, and New page is up with nothing recorded
+        // before the press. Afterwards only New is recorded by show, the second script has ended,
+        // and the first engine compares equal to null (Unity's destroyed-object equality, so not
+        // Assert.Null).
         var old = eventer.LoadNovel(new TextAsset("Old page\n[show name=Old]\nOld end\n"), presenter);
         Frames(20);
+        Assert.Equal("Old page", label.text);
+        Assert.True(view.PageIndicator.gameObject.activeSelf);
         eventer.LoadNovel(new TextAsset("New page\n[show name=New]\n"), presenter);
         Frames(20);
+        Assert.Equal("New page", label.text);
+        Assert.Empty(eventer.mShown);
         Press(Key.Z);
         Frames(40);
         Assert.Equal(new[] { "New" }, eventer.mShown);
-        Assert.Equal("New page", NovelTestScene.Label(view).text);
-        Assert.True(eventer.mIsEnded && old == null);
+        Assert.Equal("New page", label.text);
+        Assert.True(eventer.mIsEnded);
+        Assert.True(old == null);
     }
 
     // ---- markup and letter tweens ----
